The class-info lookup accepts whatever entry in the type library carries the class's GUID and reports success. Type library lookups by GUID also match interfaces, records, enums and modules. A stale or mismatched library whose entry under that GUID is not a coclass is therefore handed back as the class's type information. A COM client asking for class info then gets something that does not describe a class, with no sign anything is wrong. The lookup should succeed only for a coclass and should otherwise return a failure HRESULT with no type information.

Today GetClassInfo finds the library that sits beside the assembly and loads or reuses it through the TypeLibs cache. It then takes comClass.GUID and passes it straight to ITypeLib.GetTypeInfoOfGuid, with the method's own out parameter as the destination. If that call does not throw, the method returns S_OK. Nothing checks what kind of entry came back.

That is the gap. GetTypeInfoOfGuid is a plain GUID index over every entry in the library, not a coclass lookup. An interface, a dispinterface, a record or an enum registered under the same GUID is returned just as readily. This can happen with a library built from an older version of the assembly, where the GUID belonged to something else, or with a library that only shares the assembly's base name. Callers such as REngineNet and WarmUp pass their own class type and probably hand the result back as class info. That contract expects a description of the class itself. A client that walks the implemented interfaces of what it believes is a coclass gets nonsense from an interface's type info.

The fix is to look at the type attributes of the entry before accepting it. ITypeInfo.GetTypeAttr gives a pointer to a TYPEATTR. I read it with Marshal.PtrToStructure, compare typekind against TYPEKIND.TKIND_COCLASS, and release the pointer with ReleaseTypeAttr in a finally block so it is never leaked. I put that in a small private helper, IsCoClass. The attribute handling has a fixed allocate-and-release shape, and keeping it out of the main method keeps the try/catch there readable. If GetTypeAttr itself fails, the exception reaches the existing catch and becomes its HRESULT, as every other failure does now.

For the failure code I use TYPE_E_WRONGTYPEKIND, 0x8002802A. It is the standard OLE Automation error for exactly this situation, an element that exists but is of the wrong kind. I considered falling back to E_NOTIMPL, which the method already uses when no library exists. That would blur two different situations: no type information at all versus type information that is present but wrong. Someone diagnosing a broken deployment gains more from the specific code. I also considered TYPE_E_ELEMENTNOTFOUND, which GetTypeInfoOfGuid already produces when the GUID is absent. But the element is found, so that would be misleading.

The method also needs to stop writing into typeInfo before the check. At present the out parameter receives the ITypeInfo directly from GetTypeInfoOfGuid. If I only added a check afterwards, a wrong-kind entry would still be left in typeInfo while the method reported failure. So I receive the entry into a local, found, and copy it to typeInfo only once it has passed. Every failing path then leaves typeInfo at the null it was set to at the top, which matches how the exception path behaves.

The returns documentation gains the new code, and the file's header comment gains a sentence saying non-coclass entries are refused. The header describes what the lookup guarantees, and that guarantee is changing. The constant gets a short summary comment in the same style as REGKIND_NONE. The cache, the path derivation and the catch clause stay as they are.

Two examples show the difference. Suppose the library beside the assembly has a coclass under comClass.GUID. Today the method returns S_OK with that type info, and afterwards it returns S_OK with the same type info, because IsCoClass finds TKIND_COCLASS. Now suppose the library holds an interface under that GUID. Today the method returns S_OK and hands out the interface's type info. Afterwards it returns unchecked((int)0x8002802A), which is −2147319766, and typeInfo is null. A missing GUID still throws from GetTypeInfoOfGuid and comes back as that exception's HResult. A missing library still gives E_NOTIMPL before the new check is ever reached.

One edge case is the TypeLibs cache. The check runs on every call rather than once per library, so a library that passes for one class and fails for another behaves correctly for each. The check costs one attribute fetch and release per call, which is negligible next to a COM round trip. The rejected ITypeInfo is simply dropped and left to the runtime to release. I do not release it explicitly, since the library object it belongs to stays cached and alive anyway.

A test should load a small library containing a coclass and an interface under known GUIDs, then call GetClassInfo with types carrying each GUID. The coclass must yield S_OK and a non-null typeInfo whose TYPEATTR reports TKIND_COCLASS. The interface must yield 0x8002802A and a null typeInfo. An unknown GUID should still give the element-not-found HRESULT, and a missing library should still give E_NOTIMPL.

@@ -1,7 +1,8 @@
 /*
  * Finds a COM class's ITypeInfo in a type library file named after the class's assembly, loading
  * each library once and keeping it for the life of the process. Every failure comes back as an
- * HRESULT return value rather than an exception.
+ * HRESULT return value rather than an exception. An entry that is not a coclass is refused, since it
+ * cannot describe the class.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 {
     private const int S_OK = 0;
     private const int E_NOTIMPL = unchecked((int)0x80004001);
+    /// <summary>
+    /// TYPE_E_WRONGTYPEKIND reports that the GUID names something other than a coclass.
+    /// </summary>
+    private const int TYPE_E_WRONGTYPEKIND = unchecked((int)0x8002802A);
     /// <summary>
     /// REGKIND_NONE loads the library without registering it.
     /// </summary>
@@ -44,7 +49,8 @@
     /// <param name="typeInfo">The resulting <c>ITypeInfo</c>.</param>
     /// <returns>
     /// <c>S_OK</c> on success, <c>E_NOTIMPL</c> when no type library exists,
-    /// or the HRESULT of the failure.
+    /// <c>TYPE_E_WRONGTYPEKIND</c> when the class's GUID names something other
+    /// than a coclass in the library, or the HRESULT of the failure.
     /// </returns>
     public static int GetClassInfo(System.Type comClass, out ITypeInfo? typeInfo)
     {
@@ -67,7 +73,17 @@
                 return loaded;
             });
             var guid = comClass.GUID;
-            typeLib.GetTypeInfoOfGuid(ref guid, out typeInfo);
+            typeLib.GetTypeInfoOfGuid(ref guid, out var found);
+
+            // GetTypeInfoOfGuid resolves interfaces, records and enums as readily as coclasses, so
+            // a stale or mismatched library can hand back the wrong kind of entry. Only a coclass
+            // describes the class itself, and typeInfo stays null for anything else.
+            if (!IsCoClass(found))
+            {
+                return TYPE_E_WRONGTYPEKIND;
+            }
+
+            typeInfo = found;
             return S_OK;
         }
         catch (Exception ex)
@@ -75,4 +91,23 @@
             return ex.HResult != 0 ? ex.HResult : E_NOTIMPL;
         }
     }
+
+    /// <summary>
+    /// Tells whether the type information describes a coclass.
+    /// </summary>
+    /// <param name="info">The type information to inspect.</param>
+    /// <returns><c>true</c> when its type kind is <c>TKIND_COCLASS</c>.</returns>
+    private static bool IsCoClass(ITypeInfo info)
+    {
+        info.GetTypeAttr(out var attrPtr);
+        try
+        {
+            var attr = Marshal.PtrToStructure<TYPEATTR>(attrPtr);
+            return attr.typekind == TYPEKIND.TKIND_COCLASS;
+        }
+        finally
+        {
+            info.ReleaseTypeAttr(attrPtr);
+        }
+    }
 }
